The client details panel has two near-identical "did the request fail?" blocks: one after fetching a client's solutions and one after fetching a single solution's details. Each checks the success flag and shows the error message for three seconds. The solutions reply checks the same flag twice in a row. Filling the solution rows also takes two separate loops over almost the same range, which needs a long comment to explain.

Please simplify this without changing anything visible. The same rows should be created, shown, hidden and labelled, and the same alerts should appear.

Two callbacks in this panel handle server replies: `ShowSolutions` for the client's solution list, and the lambda inside `OpenSolution` for one solution's details. Both handle failure the same way. They test `data.IsOperationSuccess` and, when it is false, call `PCController.pcController.showAlertMessage(data.ErrorMessage, 3f)`. In `ShowSolutions` the flag is read twice, once in the conditional that picks `data.Result` or an empty list and again in the `if` that raises the alert. That is awkward. The alert duration `3f` is written twice, and a third reply handler added later would likely copy the pattern again.

The obvious shared piece is a small helper that takes the success flag and the error message. It shows the alert only on failure and returns the flag. The two reply types probably have no common base I can rely on: one is `ClientSolutionsResponseData`, the other is whatever `personGetHouseLayoutSolutionDetail` passes back. So the helper takes the two values themselves rather than the reply object. `ErrorMessage` is already passed straight into `showAlertMessage`, so it is probably a string, and the helper's parameter can be typed that way. A generic helper, or one that takes a delegate, would be heavier than the problem needs. Making the helper static fits, because it touches no instance state.

With the helper, the choice in `ShowSolutions` becomes one expression. The solutions become the reply's `Result` when the helper reports success, and otherwise an empty list. The existing comment above it, about a failed request showing its message and falling back to an empty list that hides every row, stays true. In `OpenSolution` the guard becomes a call to the helper followed by the same early `return`. Nothing after it moves: the details panel is still opened, given `data.Result` and the ID, opened, and then this panel closes.

The second awkward spot is the pair of loops. The first runs from `rows.Count` up to `solutions.Count` and instantiates the missing rows from `solutionPrefab` under `solutionParent`. It names each row after its index, sets `index` and `CallBack`, and appends it to `rows`. The second runs over every row, activates the row when `i < solutions.Count`, and fills `nameText` and `timerText` for active rows. The two loops together cover indices 0 to the larger of the two counts. The comment has to explain with an example that the first loop sometimes does nothing.

I want one pass over indices 0 to `Mathf.Max(rows.Count, solutions.Count)`. Each index takes the existing row when there is one and otherwise creates it. Row creation moves into its own method that builds the row exactly as the first loop does, adds it to `rows` and returns it. Filling the two texts moves into a tiny method too, so the loop body reads as get row, show or hide, fill. `Mathf` comes from UnityEngine, which the file already imports.

I compute the bound once before the loop so the reader does not have to reason about `rows.Count` growing during the loop. Growth cannot change the result anyway. Rows are only created at an index equal to the current `rows.Count`, and only while that index is below `solutions.Count`, so the maximum stays the same. Because indices are visited in order, a missing row is always the next one. Its name and `index` therefore match its position in `rows`, as before.

Two examples show the behaviour is kept. Take 3 existing rows and 5 solutions. Today the first loop creates rows 3 and 4, and the second activates all five and fills them from solutions 0 to 4. With one pass, rows 0 to 2 are reused and filled, rows 3 and 4 are created with names "3" and "4" and `index` 3 and 4, then activated and filled. The final state is the same. Now take the same 3 rows and 1 solution. Today no row is created, row 0 is activated and filled, and rows 1 and 2 are deactivated. With one pass the bound is 3, nothing is created, row 0 is shown and filled, and rows 1 and 2 are hidden with their old texts left in place, as now.

A failed reply is the third example. Today the alert shows for three seconds, `solutions` becomes empty, and every existing row is hidden. With the helper the alert shows first, with the same message and duration. Then `solutions` becomes empty, the bound equals `rows.Count`, nothing is created, and every row is deactivated. The alert still comes before any row changes, as it does now.

One ordering detail changes. Today all missing rows are instantiated before any row is activated. In one pass, row 3 is instantiated and activated before row 4 is instantiated. The prefab is kept inactive, so each copy starts inactive, and each row's own sequence is unchanged: instantiate, set name, index and callback, add to the list, activate, fill. Only the interleaving between different rows shifts. That would matter only if `SolutionButtonNode` reacted on enable to rows that do not exist yet, which seems unlikely but is worth confirming. Sibling order under `solutionParent` is unchanged because creation order is unchanged.

`OpenSolution` still reads `solutions[index]` at click time, and the new creation method still wires `CallBack` to `OpenSolution`. So a reused row opens whatever solution currently sits at its slot. The field comment on `rows` about rows being created on demand and reused stays accurate. I rewrite the long loop comment so it describes the single pass, keeping the same example numbers.

Nothing outside the panel is touched. `solutionPrefab` and `solutionParent` keep their names and types, and the scene setup assigns them directly. `Init`, `ShowClient` and the close button are unchanged. The other panel's call to open this one still works.

A test should check four things. Showing 5 solutions over 3 existing rows gives 5 active rows named "0" to "4" with matching `index` values and texts. Then showing 1 solution leaves 5 rows with only row 0 active and no new instances. A failed reply hides every row and raises exactly one alert with the reply's message and a duration of 3. A failed detail reply raises the alert and neither opens the details panel nor closes this one.

@@ -71,30 +71,40 @@
     {
         // A failed request shows its message and falls back to an empty list, which hides every
         // row.
-        solutions = data.IsOperationSuccess ? data.Result : new List<ClientSolutionData>();
-        if (!data.IsOperationSuccess)
+        solutions = Succeeded(data.IsOperationSuccess, data.ErrorMessage) ? data.Result : new List<ClientSolutionData>();
+        // One pass covers every row that is needed or already exists; a row is made only when its
+        // slot is beyond the current row count. For example, with 3 rows, 5 solutions reuse rows
+        // 0 to 2 and add rows 3 and 4, while 1 solution adds none and hides rows 1 and 2.
+        int count = Mathf.Max(rows.Count, solutions.Count);
+        for (int i = 0; i < count; i++)
         {
-            PCController.pcController.showAlertMessage(data.ErrorMessage, 3f);
-        }
-        // New rows are made only beyond the current row count. For example, with 3 rows, 5
-        // solutions add rows 3 and 4, while 1 solution adds none and hides rows 1 and 2.
-        for (int i = rows.Count; i < solutions.Count; i++)
-        {
-            SolutionButtonNode row = Instantiate(solutionPrefab, solutionParent);
-            row.name = i.ToString();
-            row.index = i;
-            row.CallBack = OpenSolution;
-            rows.Add(row);
-        }
-        for (int i = 0; i < rows.Count; i++)
-        {
-            rows[i].gameObject.SetActive(i < solutions.Count);
-            if (i < solutions.Count)
+            SolutionButtonNode row = i < rows.Count ? rows[i] : CreateRow(i);
+            bool used = i < solutions.Count;
+            row.gameObject.SetActive(used);
+            if (used)
             {
-                rows[i].nameText.text = solutions[i].Name;
-                rows[i].timerText.text = solutions[i].SavedOn;
+                ShowRow(row, solutions[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the hidden prefab into the next slot and keeps it; the row's click carries its slot index.
+    /// </summary>
+    private SolutionButtonNode CreateRow(int index)
+    {
+        SolutionButtonNode row = Instantiate(solutionPrefab, solutionParent);
+        row.name = index.ToString();
+        row.index = index;
+        row.CallBack = OpenSolution;
+        rows.Add(row);
+        return row;
+    }
+
+    private static void ShowRow(SolutionButtonNode row, ClientSolutionData solution)
+    {
+        row.nameText.text = solution.Name;
+        row.timerText.text = solution.SavedOn;
     }
 
     /// <summary>
@@ -107,9 +117,8 @@
         int id = solutions[index].ID;
         PCController.pcController.personGetHouseLayoutSolutionDetail(id, (state, data) =>
         {
-            if (!data.IsOperationSuccess)
+            if (!Succeeded(data.IsOperationSuccess, data.ErrorMessage))
             {
-                PCController.pcController.showAlertMessage(data.ErrorMessage, 3f);
                 return;
             }
             // On success the details panel gets the result and the ID before opening, and this
@@ -120,4 +129,16 @@
             Close();
         });
     }
+
+    /// <summary>
+    /// Shows a failed reply's message for 3 seconds and tells whether the reply succeeded.
+    /// </summary>
+    private static bool Succeeded(bool success, string errorMessage)
+    {
+        if (!success)
+        {
+            PCController.pcController.showAlertMessage(errorMessage, 3f);
+        }
+        return success;
+    }
 }
